Dragging a window only behaves when the window is a direct, unscaled, unrotated child of its drag area. If a panel with its own offset, scale or rotation sits in between, the window drifts from the pointer and stops at the wrong edges; a window that is itself scaled or rotated also gets wrong limits. A window larger than the area jumps from side to side. We want the grab point to stay under the pointer and the visible window kept inside the area in all these layouts, with oversized windows sliding smoothly while covering it. Plain direct children should behave as today.

The dragger mixes two coordinate spaces. OnBeginDrag stores the localPosition of the dragged object, which is measured in the space of that object's parent. The pointer, on the other hand, is converted with ScreenPointToLocalPointInRectangle against DragAreaInternal, so both the start point and the current point are in the drag area's space. OnDrag then adds the pointer offset straight onto the stored localPosition. That sum is only meaningful when the parent and the area share the same axes and scale.

ClampToArea makes the same assumption more strongly. It subtracts the object's rect.min and rect.max from those of the area and uses the results as bounds for localPosition. Each rect is relative to its own pivot, so the bounds are right if the object's parent is the area and the object has no scale or rotation. As soon as anything sits between the two, the limits are shifted or stretched by whatever that intermediate transform does.

A small example shows the clamp going wrong. Take an area running from -400 to 400 in x and a window whose own rect runs from -50 to 50, parented to a panel placed 200 to the right of the area's centre. The present limits for localPosition.x are -350 and 350. Dragging right by 500 from local 0 asks for 500 and yields 350, which is 550 in the area, so the window's right edge rests at 600, a full 200 past the area. To the left it stops at -150 in the area, long before the edge.

The offset goes wrong under scale. If that panel has a scale of 0.5, a pointer offset of 30 in area units is added as 30 local units, and the window moves only 15 in the area, so the title bar slides out from under the cursor. With a rotated panel the window even travels in a different direction from the pointer.

The third weakness is a window larger than its area. With a window from -500 to 500 in the same area, the lower bound becomes 100 and the upper bound -100. Mathf.Clamp tests the lower bound first, so a requested x of 0 becomes 100, while a requested x of 100 becomes -100. Passing that one value flips the window by 200 units. Nobody can drag such a window in a controlled way.

I choose to do all the arithmetic in the drag area's space, since the pointer is already there. A private PositionInArea property reads the object's world position through the area's InverseTransformPoint and writes it back through TransformPoint. OnBeginDrag stores that value, and OnDrag assigns the start position plus the offset to it. Whatever lies in between is then handled by the transforms themselves, and the worked example in the OnDrag comment holds as it stands: an offset of (30,-10) really is a move of (30,-10) in the area. Under the 0.5 panel, localPosition changes by 60 in x and the window moves the full 30.

For the limits I need the window's extent in the same space, and its own rect no longer says enough. RectInArea takes the four world corners, converts each into area space and builds the upright box around them. That accounts for the scale and rotation of the window as well as of its parents. I considered Unity's own relative bounds helper in RectTransformUtility, but it includes child rects, so a shadow or an open list hanging off a window would tighten the limits. The present clamp looks only at the dragged rect, and I want to keep that.

Another route is to convert the area's limits into the parent's space and leave localPosition as the working value. That copes with an offset or a uniform scale, but under a rotated parent the area is no longer aligned with the parent's axes, and two independent clamps on x and y cannot describe it. Requiring the window to be a direct child would be cheaper still, yet it pushes the problem onto every scene. In the program the component sits on a title bar nested inside its window, so hierarchies with some depth are ordinary here.

The clamp itself becomes a shift per axis. GetShift takes the distance that would align the low edges and the distance that would align the high edges, orders them, and clamps zero between them. In the panel example the requested area position is 700, the box runs from 650 to 750, the two distances are -1050 and -350, and the shift is -350. The window ends at 350 with its right edge exactly on 400. A window already inside gets a shift of zero.

Ordering the two distances is what cures the oversized case. For the window 1000 wide, a requested x of 0 gives distances of 100 and -100 and stays at 0. A requested 150 gives -50 and -250, so it is pulled back to 100, where its left edge sits on the area's left edge. It therefore slides between -100 and 100 and always covers the area, which is the natural counterpart of staying inside it.

For a direct child without scale or rotation the area space and the parent space coincide, so the stored position and limits match today's, apart from float rounding in the trip through world space. That rounding should not build up while the pointer converts, because every OnDrag starts again from the stored start position. Depth is carried along too: the offset and the shift have no z component, so z in the area's space is preserved. What does change for a direct child is a scaled or rotated window, whose limits now follow the size that is drawn. The corner array is kept in a field so that dragging does not allocate on every event.

A test should pin down the direct child first, with limits of -350 and 350 for the numbers above, then the panel offset by 200 with the window ending at local 150. A panel at half scale should show the window moving 30 area units for a pointer offset of 30, and a window scaled by 2 should stop at 300 rather than 350. An oversized window should be taken through 0, 100 and 150 to show that it never flips. A window turned by 90 degrees with unequal sides is a good last case, since its width and height trade places in the limits.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves a RectTransform with the pointer, keeping its offset from the grab point, and keeps it
-    /// inside a drag area.
+    /// inside a drag area. All positions are worked out in the area's local space, so the object may
+    /// be nested below other transforms, scaled or rotated.
     /// </summary>
     public class WindowDragger : UIBehaviour, IBeginDragHandler, IDragHandler
     {
@@ -16,7 +17,9 @@
 		public RectTransform dragArea;
 		public RectTransform dragObject;
 		private Vector2 dragStartLocalPoint;
+		// In the drag area's local space, like dragStartLocalPoint.
 		private Vector3 dragStartPosition;
+		private readonly Vector3[] worldCorners = new Vector3[4];
 		[HeaderAttribute("Settings")]
 		public bool topOnDrag = true;
 
@@ -39,6 +42,22 @@
 				return this.dragArea;
 			}
 		}
+
+		/// <summary>
+		/// Pivot position of the dragged object in the drag area's local space, whatever lies
+		/// between the two in the hierarchy.
+		/// </summary>
+		private Vector3 PositionInArea
+		{
+			get
+			{
+				return this.DragAreaInternal.InverseTransformPoint(this.DragObjectInternal.position);
+			}
+			set
+			{
+				this.DragObjectInternal.position = this.DragAreaInternal.TransformPoint(value);
+			}
+		}
 		public void Start()
 		{
 			if (dragArea == null)
@@ -57,6 +76,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Upright box around the dragged object in the drag area's local space. Scale and rotation
+		/// count, so its size can differ from the object's own rect.
+		/// </summary>
+		private Rect RectInArea
+		{
+			get
+			{
+				RectTransform area = this.DragAreaInternal;
+				this.DragObjectInternal.GetWorldCorners(this.worldCorners);
+				Vector2 min = area.InverseTransformPoint(this.worldCorners[0]);
+				Vector2 max = min;
+				for (int i = 1; i < this.worldCorners.Length; i++)
+				{
+					Vector2 corner = area.InverseTransformPoint(this.worldCorners[i]);
+					min = Vector2.Min(min, corner);
+					max = Vector2.Max(max, corner);
+				}
+				return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+			}
+		}
+
 		private RectTransform DragObjectInternal
 		{
 			get
@@ -70,7 +111,7 @@
 		}
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			this.dragStartPosition = this.DragObjectInternal.localPosition;
+			this.dragStartPosition = this.PositionInArea;
 			// Records where the drag began in the drag area's local space, so OnDrag moves by the
 			// offset rather than snapping the object to the pointer.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle((this.DragAreaInternal), eventData.position, eventData.pressEventCamera, out this.dragStartLocalPoint);
@@ -87,9 +128,9 @@
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle((DragAreaInternal), eventData.position, eventData.pressEventCamera, out a))
 			{
 				// E.g. start point (100,50) and current point (130,40) give offset (30,-10), added
-				// to the starting position.
+				// to the starting position, which is held in the same space.
 				Vector3 b = a - this.dragStartLocalPoint;
-				this.DragObjectInternal.localPosition = this.dragStartPosition + b;
+				this.PositionInArea = this.dragStartPosition + b;
 			}
 			// Clamping runs even when the point conversion fails.
 			ClampToArea();
@@ -97,14 +138,24 @@
 
 		private void ClampToArea()
 		{
-			Vector3 localPosition = this.DragObjectInternal.localPosition;
-			// Limits put the object's rect edges onto the area's edges: area min x -400 and object
-			// min x -50 give a lowest x of -350.
-			Vector3 b = this.DragAreaInternal.rect.min - this.DragObjectInternal.rect.min;
-			Vector3 a = this.DragAreaInternal.rect.max - this.DragObjectInternal.rect.max;
-			localPosition.x = Mathf.Clamp(this.DragObjectInternal.localPosition.x, b.x, a.x);
-			localPosition.y = Mathf.Clamp(this.DragObjectInternal.localPosition.y, b.y, a.y);
-			this.DragObjectInternal.localPosition = localPosition;
+			Rect area = this.DragAreaInternal.rect;
+			Rect box = this.RectInArea;
+			Vector3 shift = Vector3.zero;
+			shift.x = GetShift(box.xMin, box.xMax, area.xMin, area.xMax);
+			shift.y = GetShift(box.yMin, box.yMax, area.yMin, area.yMax);
+			this.PositionInArea += shift;
+		}
+
+		/// <summary>
+		/// Smallest move along one axis that brings the object's edges within the area's. An object
+		/// longer than the area is kept covering it instead.
+		/// </summary>
+		private static float GetShift(float objectMin, float objectMax, float areaMin, float areaMax)
+		{
+			// E.g. area -400 to 400 and object 650 to 750 give -1050 and -350, so a shift of -350.
+			float toMin = areaMin - objectMin;
+			float toMax = areaMax - objectMax;
+			return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
 		}
 	}
 }
